In the temporary-estimate balance report, the opening, current-settlement and closing quantities break when a detail line in a non-base unit has no usable conversion rate. A missing rate leaves the settlement and closing quantities blank, and the opening quantity ignores what was already settled. A rate of zero can make the whole query fail with a divide-by-zero error.

Such lines should still show correct, mutually consistent quantities, based on the quantities recorded on the line itself. If the line has no base quantity to work from, the report must still run. Lines with a usable rate must keep today's figures.

Three special fields, BeginBalanceQuantity, CurrentAccountQuantity and EndBalanceQuantity, turn a base-unit quantity into the unit of the detail line. Each carries its own copy of the same nested case. When iDBaseUnit equals idunit the quantity is used as it is. When Unit.Changetype1 matches a fixed id it is divided by UnitPrice.rateOfExchange, and otherwise it is divided by RDRecord_b.changeRate.

Neither divisor is checked. UnitPrice comes in through a left join, so a unit with no price row for that inventory has a NULL rateOfExchange. The column can also hold zero, and so can changeRate on the detail. Whether the entry screens prevent this still has to be checked, but the report should not depend on it, because one bad line affects the whole statement.

A NULL rate does its damage quietly. In BeginBalanceQuantity the converted settlement sits inside isnull with 0, so a settlement that cannot be converted is treated as no settlement at all and the opening figure is too high. CurrentAccountQuantity has no such wrapper and simply comes out NULL. EndBalanceQuantity divides the remainder by NULL and is NULL as well, even for a line that has never been settled.

Take a line with Quantity 10 and BaseQuantity 120, dated before the period, whose unit uses the price-row rate but has no price row. Say 48 base units are settled before the period and 24 within it. Today the opening quantity is 10 minus 0, which is 10, while the settlement and closing quantities are both NULL. The right answers are 6, 2 and 4, and nothing on the report hints that the 10 is wrong.

A zero rate is louder. Take the same quantities with changeRate 0 and no settlement. The opening and current fields divide NULL by zero, which yields NULL, but the closing field wraps its parts in isnull and so divides 120 by 0. Under the usual SQL Server settings that is an error that ends the statement, so a single detail line is enough to stop the report for everybody.

The smallest repair would be nullif around each divisor. That removes the error, but it only turns the loud failure into the quiet one: the opening figure would still be too high and the closing one still blank. Falling back to a rate of 1 would be worse, because it would show base units under the heading of another unit, and 120 where 10 is meant looks plausible enough to be believed.

The detail line already holds a better answer. It records both Quantity and BaseQuantity, so their proportion is the conversion that applied to that very line. Multiplying the base quantity by RDRecord_b.Quantity and dividing by RDRecord_b.BaseQuantity needs no other table. For the first example it gives 48 * 10 / 120 = 4 settled earlier, so the opening is 6; 24 * 10 / 120 = 2 for the period; and a remainder of 48 that converts to a closing 4. For the zero-rate example the closing quantity becomes 120 * 10 / 120 = 10.

I considered trying the other rate column before falling back to the proportion. I decide against it, because the case picks a column by change type, and a value sitting in the column that does not apply to the unit may be stale or meaningless. The line's own quantities have no such doubt attached, and one fallback is easier to reason about than a chain of them.

I do not want to make the proportion the main rule either. Quantities on a voucher are probably rounded, so a line with a good rate could shift in the last decimals. The stored rate therefore stays first, and the proportion applies only when the rate-based result is NULL. With changeRate 12 and 24 settled, the result is 24 / 12 = 2 both now and afterwards.

The form of the guard matters for those unchanged figures too. In SQL Server nullif keeps the type of its first argument and isnull keeps the type of the expression it wraps, so the existing division and the column it feeds keep their types. A coalesce across the different candidates, or another branch in the case, could settle on a different decimal scale. That is why the fallback goes outside the case, in an isnull.

NULL also has a legitimate meaning here: CurrentAccountQuantity is NULL when the line has no settlement row. The fallback multiplies that same NULL quantity, so it stays NULL and an unsettled line does not suddenly show a zero. The opening field keeps its outer isnull with 0, which still covers lines with nothing settled before the period.

One case has no answer. If the rate is unusable and BaseQuantity is zero or NULL, there is nothing to derive a proportion from. The fallback guards that divisor with nullif as well, so the converted quantity is NULL and the statement still runs. The opening field then subtracts 0, as it does today for a missing rate. I prefer an empty settlement or closing quantity to an invented one.

The rule should live in one place, so a private static method builds the expression and the three fields pass in their base quantity, with a constant for the change type id that they repeat today. I write the id in lower case directly, which is the text ToLower yields now. The method puts parentheses around whatever it is given, since the closing field passes a subtraction. I keep the exact spelling of each CUMPS column, including the differing capitals, because other code may look for those names in the select text. The report is started as new TempValueBalanceRpt().Execute(c), and nothing about that call changes.

Tests should pin down both rate sources, each with a usable, a zero and a missing value, and check that opening plus receipts minus settlement equals closing for the line. A line in its base unit must pass its quantity through untouched, an unsettled line must keep its NULL settlement quantity, and a line with zero BaseQuantity and a zero rate must not raise an error. A usable-rate line whose recorded quantities are slightly rounded is worth adding, because it proves that the stored rate still wins over the proportion.

@@ -9,6 +9,8 @@
  * search plan, and runs the query into the context's temp table with a rowIndex identity column.
  * Settlement totals come from a grouped purchase-settlement subquery aliased CUMPS, split at the
  * begin date.
+ * Base quantities are converted to the detail's unit by GetDetailUnitQuantitySql, which falls back
+ * to the quantities recorded on the detail when its conversion rate is missing or zero.
  */
 #region Using directives
 
@@ -50,6 +52,13 @@
         string DefaultUnit = "idUnitByStock";
 
         /// <summary>
+        /// Value of Unit.Changetype1 for units whose conversion rate is read from
+        /// UnitPrice.rateOfExchange. Units of any other change type use the changeRate stored on
+        /// the detail row.
+        /// </summary>
+        private const string PriceRateChangeType = "2b546b32-645f-4194-9d60-095680384982";
+
+        /// <summary>
         /// Read once per instance from the current account. It is passed as the precision argument
         /// to every SCMHelper.GetReportSubQuantity call that builds a sub-unit quantity expression.
         /// </summary>
@@ -161,6 +170,8 @@
             }
             // UnitPrice provides rateOfExchange for the unit conversion in the quantity fields.
             // SubUnitPrice is joined the same way on the detail's sub unit.
+            // Both are left joins, so a unit without a price row for the inventory keeps its detail
+            // row but has a NULL rateOfExchange. GetDetailUnitQuantitySql allows for that.
             sqlResult.JoinSql += " left join AA_InventoryUnitPrice UnitPrice on Unit.id=UnitPrice.idunit and UnitPrice.idinventory=Inventory.id ";
             sqlResult.JoinSql += " left join AA_InventoryUnitPrice SubUnitPrice on SubUnit.id=SubUnitPrice.idunit and SubUnitPrice.idinventory=Inventory.id ";
 
@@ -417,9 +428,12 @@
 
             #region 第三个模块期初余额数值集
             //期初余额数量的特殊字段
+            // The outer isnull is for lines with nothing settled before the period. A missing or
+            // zero conversion rate is already dealt with inside the converted expression, so it
+            // no longer makes an earlier settlement disappear from the opening quantity.
+            string BeginSettledQuantity = GetDetailUnitQuantitySql("CUMPS.Begin_cumulativeSettlementBaseQuantity");
             this.sqlContext.SpecialFields.Add("BeginBalanceQuantity", "(case when RDRecord.VoucherDate<'" + "{$BeginDate$}" +
-                "' then RDRecord_b.Quantity-isnull((case when RDRecord_b.iDBaseUnit = RDRecord_b.idunit then CUMPS.Begin_cumulativeSettlementBaseQuantity else (case when Unit.Changetype1='" +
-                "2B546B32-645F-4194-9D60-095680384982".ToLower() + "' then CUMPS.Begin_cumulativeSettlementBaseQuantity/UnitPrice.rateOfExchange else CUMPS.Begin_cumulativeSettlementBaseQuantity/RDRecord_b.changeRate end) end),0) else 0 end)");
+                "' then RDRecord_b.Quantity-isnull(" + BeginSettledQuantity + ",0) else 0 end)");
 
             // The opening sub-quantity subtracts the settled base and sub quantities before the
             // begin date, then converts through GetReportSubQuantity. Its case has no else, so
@@ -480,12 +494,11 @@
             #region 第四个模块本期结算数值集
             #region 本期结算单本月发生数
             //本期结算单本月发生数量的特殊字段
-            string CurrentAccountQuantity = "(case when RDRecord_b.iDBaseUnit = RDRecord_b.idunit then CUMPS.Cur_cumulativeSettlementBaseQuantity else (case when Unit.Changetype1='" +
-                "2B546B32-645F-4194-9D60-095680384982".ToLower() + "' then CUMPS.Cur_cumulativeSettlementBaseQuantity/UnitPrice.rateOfExchange else CUMPS.Cur_cumulativeSettlementBaseQuantity/RDRecord_b.changeRate end) end)";
-            // Settled base quantity is converted back to the detail's unit. If the base unit
-            // equals the unit it is used as is; when Unit.Changetype1 matches the given id it is
-            // divided by UnitPrice.rateOfExchange; otherwise it is divided by the detail's
-            // changeRate. Example: 24 settled with changeRate 12 gives 2.
+            string CurrentAccountQuantity = GetDetailUnitQuantitySql("CUMPS.Cur_cumulativeSettlementBaseQuantity");
+            // Settled base quantity is converted back to the detail's unit. Example: 24 settled
+            // with changeRate 12 gives 2. With changeRate 0 on a detail of Quantity 10 and
+            // BaseQuantity 120 it is 24 * 10 / 120, which is also 2. A detail without any
+            // settlement row still yields NULL.
             this.sqlContext.SpecialFields.Add("CurrentAccountQuantity", CurrentAccountQuantity);
 
             if (isHaveMultiUnit)
@@ -516,8 +529,13 @@
 
             #region   第五个模块期末数值集
             //期末余额数量的特殊字段
-            this.sqlContext.SpecialFields.Add("EndBalanceQuantity", "(case when RDRecord_b.iDBaseUnit = RDRecord_b.idunit then (isnull(BaseQuantity,0)-isnull(CUMPS.Begin_CumulativeSettlementBaseQuantity,0)-isnull(CUMPS.Cur_cumulativeSettlementBaseQuantity,0)) else (case when Unit.Changetype1='" +
-                  "2B546B32-645F-4194-9D60-095680384982".ToLower() + "' then (isnull(BaseQuantity,0)-isnull(CUMPS.Begin_CumulativeSettlementBaseQuantity,0)-isnull(CUMPS.Cur_cumulativeSettlementBaseQuantity,0))/UnitPrice.rateOfExchange else (isnull(BaseQuantity,0)-isnull(CUMPS.Begin_CumulativeSettlementBaseQuantity,0)-isnull(CUMPS.Cur_cumulativeSettlementBaseQuantity,0))/RDRecord_b.changeRate end) end)");
+            // The remainder is never NULL, so an unusable rate would hit every such line here,
+            // settled or not. The conversion therefore has to cope with it.
+            string EndBalanceQuantity = GetDetailUnitQuantitySql(
+                "isnull(BaseQuantity,0)" +
+                "-isnull(CUMPS.Begin_CumulativeSettlementBaseQuantity,0)" +
+                "-isnull(CUMPS.Cur_cumulativeSettlementBaseQuantity,0)");
+            this.sqlContext.SpecialFields.Add("EndBalanceQuantity", EndBalanceQuantity);
 
             // Every closing field uses the remainder base quantity minus settlement before and
             // within the period. When that remainder's absolute value is below 1e-8,
@@ -554,6 +572,61 @@
             // The same object is stored in this.sqlContext, which GetReportSql reads later.
             return this.sqlContext;
         }
+
+        #region -----计量单位换算---------
+
+        /// <summary>
+        /// Builds the SQL expression that converts a base-unit quantity into the unit of the
+        /// detail row. If the detail is kept in its base unit the quantity is used as is. Otherwise
+        /// it is divided by UnitPrice.rateOfExchange or RDRecord_b.changeRate, depending on
+        /// Unit.Changetype1.
+        /// When that rate is NULL or zero, the proportion between the detail's own Quantity and
+        /// BaseQuantity is used instead. If BaseQuantity is NULL or zero as well, the expression
+        /// yields NULL and does not raise a divide-by-zero error.
+        /// </summary>
+        /// <param name="baseQuantitySql">
+        /// SQL expression of the quantity in the base unit. It is put in parentheses here, so sums
+        /// and differences can be passed as they are. A NULL quantity stays NULL.
+        /// </param>
+        /// <returns>SQL expression of the quantity in the detail's unit</returns>
+        private static string GetDetailUnitQuantitySql(string baseQuantitySql)
+        {
+            string quantity = "(" + baseQuantitySql + ")";
+
+            StringBuilder convertedByRate = new StringBuilder();
+            convertedByRate.Append("(case when RDRecord_b.iDBaseUnit = RDRecord_b.idunit then ");
+            convertedByRate.Append(quantity);
+            convertedByRate.Append(" else (case when Unit.Changetype1='" + PriceRateChangeType + "' then ");
+            convertedByRate.Append(GetRateQuotientSql(quantity, "UnitPrice.rateOfExchange"));
+            convertedByRate.Append(" else ");
+            convertedByRate.Append(GetRateQuotientSql(quantity, "RDRecord_b.changeRate"));
+            convertedByRate.Append(" end) end)");
+
+            // isnull keeps the data type of its first argument, so rows with a usable rate get
+            // exactly the value of the rate conversion.
+            return "isnull(" + convertedByRate.ToString() + "," + GetDetailProportionSql(quantity) + ")";
+        }
+
+        /// <summary>
+        /// Divides the quantity by a rate column. A rate of zero is turned into NULL, so it gives
+        /// the same NULL result as a missing rate.
+        /// </summary>
+        private static string GetRateQuotientSql(string quantity, string rateColumn)
+        {
+            return quantity + "/nullif(" + rateColumn + ",0)";
+        }
+
+        /// <summary>
+        /// Converts the quantity by the proportion recorded on the detail row. Example: 48 base
+        /// units on a detail of Quantity 10 and BaseQuantity 120 give 4.
+        /// </summary>
+        private static string GetDetailProportionSql(string quantity)
+        {
+            return quantity + "*RDRecord_b.Quantity/nullif(RDRecord_b.BaseQuantity,0)";
+        }
+
+        #endregion
+
         #region -----数据权限---------
 
         /// <summary>
